Exporting a single image always produces a PNG, whatever name the user gives in the save dialog. Typing photo.jpg yields a file called photo.jpg.png, and the dialog only mentions PNG. People who need a JPEG or a bitmap for another program have to convert the file afterwards.

Let the extension typed in the dialog decide the format for .jpg, .jpeg and .bmp, and have the dialog mention those formats. Transparent areas should come out white in them. Names with any other extension, or none, should keep giving a PNG exactly as today.

The single-image export has one outcome. After the dialog returns, SaveImage looks at the extension of the chosen name, and if it is anything other than .png it appends .png. Then it calls SaveBitmapSourceAsPng. The extension the user typed never influences the encoding; it only decides whether a suffix gets added.

A concrete case shows the awkwardness. With photo.jpg the check compares ".jpg" with ".png", finds them different, and the name becomes photo.jpg.png, holding PNG data. That is at least honest, because the file is not a PNG wearing a .jpg name, but it ignores a clear request. The dialog does not invite the request either, since its filter text reads PNG(*.png) and nothing more.

The typed extension is the right signal to use. The dialog is created with AddExtension set to false and a default name that has no extension, so whatever extension comes back is most likely one the user wrote on purpose. The obvious alternative is one filter entry per format, with the chosen entry deciding. That needs the dialog object to report which entry was selected, and I would have to check whether it can. It also creates a trap: somebody picks the JPEG entry, leaves the default name alone, and still gets a PNG.

So I keep a single filter entry in the same form as today, description first and then the bar with nothing after it, and widen only the description to PNG, JPG and BMP. The form stays because the dialog wrapper accepts it now, and I have no reason to test how it treats a different one. The Type, Title and DefaultExt values stay too, so the dialog otherwise opens as before.

For the choice itself I use a small table from extension to encoder factory, with an ordinal case-insensitive comparer. PHOTO.JPG and photo.jpg then behave alike regardless of the user's culture, and .jpg and .jpeg share the same encoder. A factory is needed rather than a stored encoder, because a WPF bitmap encoder collects frames and is meant for one save. PNG deliberately stays out of the table: it has its own path, and that path also serves as the fallback.

The order of the decisions matters. The table lookup comes first and returns when it matches. Everything else reaches the existing check untouched, so a name without an extension gets .png, Photo.PNG is kept as it is, and photo.gif still becomes photo.gif.png. I do not want to reject unknown extensions, because today they produce a usable file and the request says that must continue.

Swapping the encoder alone is not enough, because of transparency. JPEG has no alpha channel, and dropping alpha from a pixel that is fully transparent usually leaves whatever colour sits underneath, which is commonly black. BMP can carry 32 bits per pixel, but programs disagree on whether the fourth byte means anything. An image with a clear background could therefore export as dark text on black. Both formats should get an opaque picture, and white is the natural backdrop for something likely to be printed or pasted into a document.

There are two ways to lay the image on white. One is to draw a white rectangle and then the image into a RenderTargetBitmap. That is short, but it goes through the rendering pipeline, with scaling and edge smoothing to think about whenever the image has an unusual DPI. The other is to convert to premultiplied Pbgra32 and do the arithmetic on the bytes. In premultiplied form, blending on white is simply the channel plus 255 minus alpha, so the result is exact and easy to check. I take the second.

Some values make that concrete. A fully transparent pixel is 0, 0, 0 with alpha 0, so 255 is added to each channel and it turns white. A black pixel at alpha 128 has channels of 0 and gains 127, giving a mid grey. An opaque pixel has nothing to gain and is skipped. In well-formed premultiplied data a channel never exceeds its alpha, so the sum stays within 255, but I clamp it anyway so that an odd source saturates rather than wrapping round to dark.

The blended picture is rebuilt as Bgr32 with the DpiX and DpiY of the source, so its physical size is carried over. The cost is one byte array of four bytes per pixel, about 48 MB for a 4000 by 3000 image. For an export the user starts by hand, one image at a time, that is acceptable.

The class probably already has a JPG helper in use for camera captures, but as far as I know it also takes a rotate and flip setting, which belongs to the live camera and not to an image handed in for export. Reusing it could turn the exported picture unexpectedly. The standard JpegBitmapEncoder avoids that. I set its quality to 90 instead of the default 75, since these images often contain text and fine lines, where stronger compression shows.

Writing the file needs a little care too. The blending and the frame come before File.Create, so if the conversion fails, an existing file of that name has not yet been truncated. A failure while opening or writing still surfaces as an exception from SaveImage; I add no new handling, because the surrounding save has none either. A source that is not a BitmapSource continues to write nothing, in the new formats as well as in PNG.

Callers are not affected at the API level. SaveImage keeps its signature, and the module that assigns EC.ImageApi a new ImageService() still compiles, because the constructor takes nothing new and the table is static. The visible difference is confined to names ending in the three extensions, plus the dialog's filter text. As a side benefit, the name confirmed in the dialog is now the name written for those formats, so any overwrite question the dialog asks refers to the right file.

Tests should fake the dialog result and check names and contents. For photo.jpg, exactly that file should exist and begin with the JPEG signature, with no photo.jpg.png beside it; SCAN.BMP should begin with BM. A name with no extension and photo.gif should both still end in .png. For the blending, a tiny bitmap with a transparent, a half-transparent black and an opaque pixel, exported as BMP to avoid compression loss, should read back as 255, 127 and the unchanged colour.

@@ -4,6 +4,8 @@
  * raises ImageCapturing first. On a worker task it then hands the snapshot and the save to the UI
  * dispatcher, which raises ImageCaptured with the saved path. The snapshot comes from a wireless
  * camera brush on the current slide when one exists, otherwise from the main preview camera.
+ * SaveImage picks the format from the extension typed in the dialog: JPEG or BMP when it names one
+ * of them, PNG in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         /// Minimum gap between two captures that actually save.
         /// </summary>
         private readonly TimeSpan _captureInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Filter text of the single image export. It is one entry on purpose: the typed extension
+        /// decides the format, not the selected entry.
+        /// </summary>
+        private const string ExportFilter = "PNG/JPG/BMP(*.png;*.jpg;*.jpeg;*.bmp)|";
+        /// <summary>
+        /// JPEG quality of exported images (1 to 100), high enough to keep text readable.
+        /// </summary>
+        private const int ExportJpegQuality = 90;
+        /// <summary>
+        /// Export formats that are written without transparency, by file extension. An encoder
+        /// serves one save only, so the table holds factories. PNG is the fallback and is not
+        /// listed.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BitmapEncoder>> OpaqueEncoders =
+            new Dictionary<string, Func<BitmapEncoder>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", () => new JpegBitmapEncoder { QualityLevel = ExportJpegQuality } },
+                { ".jpeg", () => new JpegBitmapEncoder { QualityLevel = ExportJpegQuality } },
+                { ".bmp", () => new BmpBitmapEncoder() }
+            };
 
         public ImageService()
         {
@@ -137,6 +160,10 @@
         /// 导出图片
         /// </summary>
         /// <param name="imageSource">图片源</param>
+        /// <remarks>
+        /// The extension typed by the user selects the format. JPEG and BMP files get a white
+        /// background where the image is transparent.
+        /// </remarks>
         public void SaveImage(ImageSource imageSource)
         {
             // A null source does nothing, and a source that is not a BitmapSource is skipped at
@@ -149,19 +176,34 @@
                     Title = Lang.Get("Lang.Export.Export"),
                     DefaultExt = "png",
                     AddExtension = false,
-                    Filter = "PNG(*.png)|",
+                    Filter = ExportFilter,
                     FileName = Lang.Get("Lang.Export.DefaultName") + DateTime.Now.ToString("yyyyMMddHHmmss")
                 };
                 if (EC.Notification.ShowFileDialog(fileDialog) == MessageResult.Positive)
                 {
-                    // The extension check ignores case, so Photo.PNG is kept as is while photo.jpg
-                    // becomes photo.jpg.png.
-                    if (Path.GetExtension(fileDialog.FileName)?.ToLower() != ".png")
+                    var bitmap = imageSource as BitmapSource;
+                    var extension = Path.GetExtension(fileDialog.FileName) ?? string.Empty;
+
+                    // A name such as photo.jpg or SCAN.BMP is used as typed and selects the
+                    // encoder.
+                    Func<BitmapEncoder> createEncoder;
+                    if (OpaqueEncoders.TryGetValue(extension, out createEncoder))
+                    {
+                        if (bitmap != null)
+                        {
+                            SaveWithoutAlpha(bitmap, createEncoder(), fileDialog.FileName);
+                        }
+                        return;
+                    }
+
+                    // Everything else is a PNG. The extension check ignores case, so Photo.PNG is
+                    // kept as is while photo.gif becomes photo.gif.png.
+                    if (extension.ToLower() != ".png")
                     {
                         fileDialog.FileName += ".png";
                     }
 
-                    (imageSource as BitmapSource)?.SaveBitmapSourceAsPng(fileDialog.FileName);
+                    bitmap?.SaveBitmapSourceAsPng(fileDialog.FileName);
                 }
             }
         }
@@ -236,6 +278,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes an image on a white background with the given encoder.
+        /// </summary>
+        private static void SaveWithoutAlpha(BitmapSource source, BitmapEncoder encoder, string destFile)
+        {
+            // The frame is prepared before the file is opened, so a failed conversion does not
+            // truncate an existing file.
+            encoder.Frames.Add(BitmapFrame.Create(BlendOnWhite(source)));
+            using (var stream = File.Create(destFile))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns an opaque copy of the image, with white showing through transparent pixels.
+        /// </summary>
+        private static BitmapSource BlendOnWhite(BitmapSource source)
+        {
+            var premultiplied = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            var width = premultiplied.PixelWidth;
+            var height = premultiplied.PixelHeight;
+            var stride = width * 4;
+            var pixels = new byte[stride * height];
+            premultiplied.CopyPixels(pixels, stride, 0);
+
+            // The channels are already multiplied by alpha, so blending on white only adds the
+            // uncovered part: black at alpha 128 becomes 0 + 127.
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                var uncovered = 255 - pixels[i + 3];
+                if (uncovered == 0)
+                {
+                    continue;
+                }
+
+                for (var channel = i; channel < i + 3; channel++)
+                {
+                    pixels[channel] = (byte)Math.Min(255, pixels[channel] + uncovered);
+                }
+                pixels[i + 3] = 255;
+            }
+
+            return BitmapSource.Create(width, height, source.DpiX, source.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+        }
+
         public void RaiseImageCapturing()
         {
             ImageCapturing?.Invoke(this, System.EventArgs.Empty);
